Encoding a bitmap by MIME type silently yields an empty array for ordinary picture types. "image/gif" and "image/tiff" are recognised but cannot be encoded, nor can the Exif and in-memory bitmap formats. Common spellings such as "image/jpg", "image/pjpeg" or "image/x-icon", types with parameters or padding, and upper-case types under a Turkish culture are not recognised at all. A valid cover can therefore be lost because of its label. All of these should be recognised as their format, wherever the type is looked up, and every recognised format except icons and metafiles should encode. Existing recognised types and reported MIME texts must stay the same.

The problem sits between two steps: turning a MIME type into a format GUID, and turning that GUID into an encoder. Each step has gaps, and a gap in either one ends in the same place. The documented contract of bitmapToByteArray is an empty array whenever the type has no encoder, so the caller gets no bytes and no exception for a bitmap that is perfectly good.

The first gap is in createBitmapEncoder. It compares the GUID with JPEG, PNG and BMP and returns null for anything else. The lookup, however, hands out GUIDs for GIF and TIFF too. So "image/gif" passes the lookup as a known format and then fails at the encoder. WPF ships GifBitmapEncoder and TiffBitmapEncoder in the same namespace as the three encoders already in use, so nothing technical stands in the way.

There is a smaller version of the same mismatch for two other GUIDs. The reverse mapping documents that Exif becomes "image/jpeg" and MemoryBmp becomes "image/bmp", yet createBitmapEncoder knows neither. A caller who passes the Exif GUID directly gets null, while one who first goes through the MIME text gets a JPEG encoder. I want both routes to agree, so Exif joins the JPEG condition and MemoryBmp joins the BMP one.

The second gap is in getImageFormatGuidFromMimeType. It lowers the text, requires the "image/" prefix and then tests one suffix per format. "image/jpg" does not end in "/jpeg", so it falls through the whole chain and comes out as Guid.Empty. That spelling is not registered, but it is very common in audio tags and from web servers. The same goes for "image/pjpeg", "image/x-png", "image/x-ms-bmp" and "image/x-icon".

Casing is a quieter fault in the same lines. ToLower without a culture uses the current one, and in Turkish the capital I becomes a dotless i. "image/GIF" then turns into a word that no longer ends in "/gif", so the format is unknown on that machine and known on another. The prefix has the same weakness when it arrives as "IMAGE/". A MIME type is a protocol token, so invariant lowering and an ordinal prefix check are the right tools.

Parameters are the last case. A content type may carry something after a semicolon, and "image/jpeg; charset=binary" fails today because the suffix test looks at the very end of the text. The parameter says nothing about the picture format, so I cut the text at the first semicolon before anything else. Then I trim blanks, tabs, line ends and zero characters from both sides, because text fields in tags are often padded or terminated that way.

Including the zero character in the trim is deliberate. The present EndsWith calls are culture-sensitive, and depending on the runtime such a comparison may skip characters of that kind. An exact comparison would not skip them, so without the trim I could reject a terminated type that passes today. Trimming it explicitly removes that dependence and keeps such input working everywhere.

I considered only adding more suffix tests with "or" to the existing chain. That would cover the spellings, but it would leave the culture problem in every comparison and make each condition long. Reducing the text once to its subtype, in a small private helper, lets the mapping become a switch with plain labels. C# compares switch strings ordinally, so the mapping itself no longer depends on the machine's language settings.

Another way is to ignore the label and detect the format from the bytes. That does not fit here: bitmapToByteArray receives a BitmapSource and a wish for an output format, so there are no encoded bytes to inspect. Falling back to PNG for unknown types is also wrong, because the caller would then store PNG data under a different label. An unknown type must remain unknown.

Take "image/jpg" as an example. Under the present lines it stays "image/jpg" after lowering, passes the prefix check, matches none of the eight suffixes and returns Guid.Empty. Under the new lines the helper returns "jpg", which shares its branch with "jpeg", so the JPEG GUID comes back and createBitmapEncoder gives a JpegBitmapEncoder. Take "image/gif" next: the lookup already returns the GIF GUID and still does, but createBitmapEncoder now answers with a GifBitmapEncoder instead of null.

The existing acceptance has to survive. The old tests look at whatever follows the final slash, so the helper also takes the part after the last slash rather than after the prefix. All eight current spellings have their own labels. "image/" on its own gives an empty subtype and stays Guid.Empty, as does an unknown subtype such as "image/webp" or a type like "text/png". A null or empty text still returns early, before the helper is reached.

The wider lookup is noticeable elsewhere. The track cover class compares the result with Guid.Empty to judge whether a given MIME type is usable. A cover labelled "image/jpg" now passes that check, so its label is probably kept as given instead of being replaced. That treats it just like a cover labelled "image/jpeg", which I think is right, but it is worth checking how that label is written back. The reverse mapping keeps its single spelling per format; only its description needs to say so.

GIF needs one honest remark. The format holds at most 256 colours, so a photographic cover loses quality when a caller asks for it. That is a property of the requested type, and a reduced picture serves the caller better than no data at all. I note it in the comment of the encoding method. TIFF uses the encoder's default compression. Icons and metafiles still have no encoder, because WPF offers none for them, so those types keep yielding an empty array.

A test should pin the lookup with a table of spellings: every current one, each new variant, a mixed-case one, one with a parameter, one with padding, and several that must stay Guid.Empty. The mixed-case row should also run with the Turkish culture set on the thread. For the encoders, a small bitmap encoded as "image/gif" and "image/tiff" should give non-empty data that decodes to the same pixel size, the Exif and MemoryBmp GUIDs should give the JPEG and BMP encoders, and "image/ico" should still give an empty array.

@@ -3,7 +3,8 @@
  * and from MIME types. Decoding goes through streamToBitmap, which loads the data completely,
  * shrinks it with ensureMaxBitmapSize when a size limit is given, freezes it and returns a pixel
  * copy from createRealBitmapClone that no longer depends on the stream. Encoding picks a WPF
- * encoder from the System.Drawing format GUID derived from a MIME type. The decoding, cloning,
+ * encoder from the System.Drawing format GUID derived from a MIME type, for which the usual
+ * spelling variants such as "image/jpg" are accepted as well. The decoding, cloning,
  * encoding and MIME helpers log failures and return null, an empty array, Guid.Empty or an empty
  * string.
  */
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Returns an empty array, never null, when the image or MIME type is missing or when the
-        /// type has no encoder.
+        /// type is unknown or has no encoder. The type may use any spelling that
+        /// getImageFormatGuidFromMimeType accepts.
         /// </summary>
         public static byte[] bitmapToByteArray(BitmapSource image, string mimeType)
         {
@@ -183,14 +185,16 @@
 
 
         /// <summary>
-        /// Only JPEG, PNG and BMP have encoders here. Every other format, including GIF and TIFF,
-        /// which the MIME mapping knows, gives null, and bitmapToByteArray turns that into an empty
-        /// byte array.
+        /// JPEG, PNG, BMP, GIF and TIFF have encoders here. Exif counts as JPEG and MemoryBmp as
+        /// BMP, as in getMimeTypeFromImageFormatGuid. WPF has no encoder for the icon and metafile
+        /// formats, which the MIME mapping knows too. They give null like any unknown GUID, and
+        /// bitmapToByteArray turns that into an empty byte array.
         /// </summary>
         public static BitmapEncoder createBitmapEncoder(Guid imageFormat)
         {
             /* Load the required encoder */
-            if (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg.Guid))
+            if (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                || imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Exif.Guid))
             {
                 return new JpegBitmapEncoder();
             }
@@ -198,10 +202,19 @@
             {
                 return new PngBitmapEncoder();
             }
-            if (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp.Guid))
+            if (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Bmp.Guid)
+                || imageFormat.Equals(System.Drawing.Imaging.ImageFormat.MemoryBmp.Guid))
             {
                 return new BmpBitmapEncoder();
             }
+            if (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif.Guid))
+            {
+                return new GifBitmapEncoder();
+            }
+            if (imageFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff.Guid))
+            {
+                return new TiffBitmapEncoder();
+            }
 
             return null;
         }
@@ -209,7 +222,8 @@
 
         /// <summary>
         /// The encoder writes a single frame into memory. An unsupported format leaves the array
-        /// empty. The forced garbage collection at the end runs after both success and failure, but
+        /// empty. GIF holds at most 256 colours, so photos lose quality in that format.
+        /// The forced garbage collection at the end runs after both success and failure, but
         /// not after the early return for missing input.
         /// </summary>
         public static byte[] bitmapToByteArray(BitmapSource image, System.Guid imgTypeGuid)
@@ -258,9 +272,10 @@
         #region Mimetypen
 
         /// <summary>
-        /// Matching is case-insensitive and uses suffixes after the "image/" prefix, so only the
-        /// listed spellings are recognized. For example, "image/jpg" and "image/x-icon" give
-        /// Guid.Empty, as does any type outside "image/".
+        /// Matching ignores case, surrounding padding and parameters after a semicolon, and does
+        /// not depend on the current culture. Besides the main spelling of each format the common
+        /// variants are recognized, so "image/jpg" gives JPEG and "image/x-icon" gives the icon
+        /// format. Any other subtype and any type outside "image/" give Guid.Empty.
         /// </summary>
         public static System.Guid getImageFormatGuidFromMimeType(string sMimeType)
         {
@@ -270,49 +285,72 @@
                 return System.Guid.Empty;
             }
 
-            sMimeType = sMimeType.ToLower();
-            if (sMimeType.StartsWith("image/") == false)
-                return System.Guid.Empty;
-
             System.Guid guidImg = System.Guid.Empty;
-            if (sMimeType.EndsWith("/png"))         // ("image/png")   MIME type for PNG
-            {
-                guidImg = System.Drawing.Imaging.ImageFormat.Png.Guid;
-            }
-            else if (sMimeType.EndsWith("/jpeg"))   // ("image/jpeg")  MIME type for JPG
-            {
-                guidImg = System.Drawing.Imaging.ImageFormat.Jpeg.Guid;
-            }
-            else if (sMimeType.EndsWith("/gif"))    // ("image/gif")   MIME type for GIF
-            {
-                guidImg = System.Drawing.Imaging.ImageFormat.Gif.Guid;
-            }
-            else if (sMimeType.EndsWith("/bmp"))    // ("image/bmp")   MIME type for BMP
-            {
-                guidImg = System.Drawing.Imaging.ImageFormat.Bmp.Guid;
-            }
-            else if (sMimeType.EndsWith("/x-emf"))  // ("image/x-emf") MIME type for EMF
-            {
-                guidImg = System.Drawing.Imaging.ImageFormat.Emf.Guid;
-            }
-            else if (sMimeType.EndsWith("/ico"))    // ("image/ico")   MIME type for ICO
-            {
-                guidImg = System.Drawing.Imaging.ImageFormat.Icon.Guid;
-            }
-            else if (sMimeType.EndsWith("/tiff"))   // ("image/tiff")  MIME type for TIF
-            {
-                guidImg = System.Drawing.Imaging.ImageFormat.Tiff.Guid;
-            }
-            else if (sMimeType.EndsWith("/wmf"))    // ("image/wmf")   MIME type for WMF
-            {
-                guidImg = System.Drawing.Imaging.ImageFormat.Wmf.Guid;
+            switch (getImageSubtype(sMimeType))
+            {
+                case "png":                 // ("image/png")   MIME type for PNG
+                case "x-png":
+                    guidImg = System.Drawing.Imaging.ImageFormat.Png.Guid;
+                    break;
+                case "jpeg":                // ("image/jpeg")  MIME type for JPG
+                case "jpg":
+                case "pjpeg":
+                    guidImg = System.Drawing.Imaging.ImageFormat.Jpeg.Guid;
+                    break;
+                case "gif":                 // ("image/gif")   MIME type for GIF
+                    guidImg = System.Drawing.Imaging.ImageFormat.Gif.Guid;
+                    break;
+                case "bmp":                 // ("image/bmp")   MIME type for BMP
+                case "x-bmp":
+                case "x-ms-bmp":
+                    guidImg = System.Drawing.Imaging.ImageFormat.Bmp.Guid;
+                    break;
+                case "x-emf":               // ("image/x-emf") MIME type for EMF
+                case "emf":
+                    guidImg = System.Drawing.Imaging.ImageFormat.Emf.Guid;
+                    break;
+                case "ico":                 // ("image/ico")   MIME type for ICO
+                case "x-icon":
+                case "vnd.microsoft.icon":
+                    guidImg = System.Drawing.Imaging.ImageFormat.Icon.Guid;
+                    break;
+                case "tiff":                // ("image/tiff")  MIME type for TIF
+                case "tif":
+                case "x-tiff":
+                    guidImg = System.Drawing.Imaging.ImageFormat.Tiff.Guid;
+                    break;
+                case "wmf":                 // ("image/wmf")   MIME type for WMF
+                case "x-wmf":
+                    guidImg = System.Drawing.Imaging.ImageFormat.Wmf.Guid;
+                    break;
             }
 
             return guidImg;
         }
 
         /// <summary>
-        /// Reverses getImageFormatGuidFromMimeType for the formats listed there. Exif also maps to
+        /// Returns the lower-case text after the last slash, for example "jpeg" for
+        /// "Image/JPEG; charset=binary", or an empty string for a type outside "image/".
+        /// </summary>
+        private static string getImageSubtype(string sMimeType)
+        {
+            // Parameters say nothing about the image format
+            int nParameterStart = sMimeType.IndexOf(';');
+            if (nParameterStart >= 0)
+                sMimeType = sMimeType.Substring(0, nParameterStart);
+
+            // Text from tags can be padded or zero-terminated. The casing must be invariant,
+            // because a Turkish culture would turn the "I" of "GIF" into a dotless i.
+            sMimeType = sMimeType.Trim(' ', '\t', '\r', '\n', '\0').ToLowerInvariant();
+            if (!sMimeType.StartsWith("image/", StringComparison.Ordinal))
+                return "";
+
+            return sMimeType.Substring(sMimeType.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Reverses getImageFormatGuidFromMimeType for the formats listed there, but always gives
+        /// the main spelling and never a variant such as "image/jpg". Exif also maps to
         /// "image/jpeg" and MemoryBmp to "image/bmp", and any other GUID gives an empty string.
         /// </summary>
         public static string getMimeTypeFromImageFormatGuid(System.Guid imgGuid)
